Cancelling a refresh does not really stop it. Queries that controls run on connections of their own keep going after a cancel, and their late replies are still handled as if somebody wanted them. The same happens when a control is refreshed again while an earlier refresh of it is still waiting: whichever reply comes last wins, even if it is the older one. A cancelled or overtaken refresh should stop its query where possible and never touch its control. The newest request for a control should decide its contents, and a control named twice in one request should refresh once.

The weakness starts with what cancelling means for a single item. At present `RefreshItem.Cancel` only assigns a state: anything but `Error` becomes `Canceled`. That is a label. It says nothing to whatever is fetching the data, and the value only helps if the code that receives the reply looks at it.

The fetching side is where the label gets lost. `executeQuery` creates a connection with `mDocument.Setting.CreateConnection()` and keeps it in the local `_Connection`. Nothing outside that call can reach the object, so nobody can stop it. The loop in the component's `Cancel` calls `r.Cancel()` on each item and then clears the list, which leaves such a query running to its end on the server.

The receiving side has the matching gap. Both completion handlers take the item from `e.Tag` and go directly to `e.Status.Code`. They do ask `e.Status.IsCanceled`, but that describes the reply, not the item. A reply that succeeds, or fails for a genuine reason, just after the user cancels looks like a normal one. It then probably goes on to fill or empty the control, although the item says `Canceled`.

The second form of the problem needs no cancel at all. The program asks for refreshes by control name and by id, and two requests for one control can follow each other quickly. `Execute` walks the list from the start with no regard for an older item aimed at the same control. Each item with its own connection answers in its own time, so an old slow query can overwrite the result of a newer fast one.

I want one rule to cover both: an item that is `Canceled` never touches its control again, and being overtaken counts as being cancelled. The state already exists, so no new state value is needed. What is missing is a way to stop the item's own query, a check when its reply arrives, and a step that cancels older items when a newer one for the same control starts.

For stopping the query, I let the item hold its connection. `executeQuery` stores `_Connection` in the item, the completion handler sets it back to null when the reply is processed, and `RefreshItem.Cancel` takes it, calls `Cancel()` on it and sets `IsCanceled` to true. That is the same pair of steps `Dispose` uses on `mConnection`. A separate list of open connections in the component is the other option, but it needs its own bookkeeping to match connections to items, and overtaking one item has to stop exactly one query.

Stopping a query is never a guarantee, because a reply may already be queued on the dispatcher when the cancel runs. So the check in the handlers matters more than the stop. Both return at once when `item.State` is `Canceled`, before the status is examined and before any table is used. They also skip `CheckComplete` there, which is safe: a cancelled item does not count as pending, so the batch outcome rests on the items that are still wanted.

Items on the shared connection need care. When one of them is overtaken I must not stop `mConnection`, since other items may be waiting on it. Such an item has no connection of its own, so `RefreshItem.Cancel` finds null and only changes the state. Its query runs on, and its reply is dropped in `mConnection_ExecuteCompleted`. That is less thrifty than a real stop, but the control is protected in the same way.

Take a control A with one item in `WaitResponse`, and suppose the user cancels. Today the item becomes `Canceled`, its query keeps running, and a successful reply two seconds later passes the handler's opening lines unhindered. With the new lines the item becomes `Canceled`, its connection is told to stop, and if that reply arrives anyway the handler releases the connection, sees `Canceled` and returns. Whatever A holds at that moment stays there.

Now take the same A in `WaitResponse` at index 0 and a fresh request that puts a `Ready` item for A at index 1. Today both stay live and the last reply wins. With the new lines `cancelSuperseded` runs before the loop in `Execute`. It looks at index 0, finds the same control at index 1 and cancels the older item, so only the newer reply can land. If A appears twice in one request, both items are `Ready`, the first is cancelled before it starts, and A is refreshed once, at its last position.

I place this step in `Execute` and not where items are created, because `Execute` is the common start for a batch and sees older and newer items together. Cancelled items stay in the list until the batch ends. Removing them would shift positions under the loop, whose own comment already worries about the list changing while it runs. Only pending items are considered, so a finished or failed item keeps its state and an error message is not lost.

The workbook callback can also come late. If the item is cancelled before `executeQuery` is called, today a fresh connection is created for it regardless. Returning at the top avoids that, and it also keeps the method away from `mDocument`, which `Dispose` sets to null. For this to hold, `Dispose` has to cancel its items and not merely clear the list, so it shares `cancelItems` with `Cancel`. The callback may run off the UI thread, in which case a cancel can slip in just between the check and the query start; the reply check still covers that.

A connection that throws while being stopped should not leave the remaining items alive. The old loop could not fail this way because it only assigned states. I catch and log inside `RefreshItem.Cancel`, after the state is set, so the item is already harmless whatever the connection does. `cancelItems` copies the list and clears it before cancelling, which makes the index check of the old loop unnecessary.

Tests should pin the rule with a fake connection whose reply is released by hand. Cancel first and release a good reply afterwards: the control must receive nothing, and the connection must have been told to stop. Release a failing reply the same way: the control must not be emptied. Then start two refreshes of one control, release the newer reply before the older, and expect the newer table to remain. A last case names two different controls and checks that neither cancels the other.

@@ -242,17 +242,7 @@
                 }
                 if (mRefreshList.Count > 0)
                 {
-                    // j is fixed at the starting count; the index check stops the loop if the list
-                    // shrinks while items are being cancelled.
-                    for (int i = 0, j = mRefreshList.Count; i < j; i++)
-                    {
-                        if (i > mRefreshList.Count - 1)
-                            break;
-
-                        RefreshItem r = mRefreshList[i];
-                        r.Cancel();
-                    }
-                    mRefreshList.Clear();
+                    cancelItems();
 
                     // The list is already empty here, so CheckComplete counts nothing and raises
                     // no completion notice.
@@ -266,8 +256,42 @@
         }
 
         /// <summary>
-        /// Starts every Ready item in the batch; items already waiting or finished are left alone,
-        /// though IsSync and IsSelectedAll are rewritten on all of them.
+        /// Empties the list and cancels every item that was in it, including the queries that items
+        /// run on connections of their own.
+        /// </summary>
+        private void cancelItems()
+        {
+            RefreshItem[] items = mRefreshList.ToArray();
+            mRefreshList.Clear();
+
+            foreach (RefreshItem r in items)
+            {
+                r.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels each pending item whose control appears again later in the list, so only the
+        /// newest request fills a control. The items stay in the list, where CheckComplete does not
+        /// count them as pending.
+        /// </summary>
+        private void cancelSuperseded()
+        {
+            for (int i = 0; i < mRefreshList.Count - 1; i++)
+            {
+                RefreshItem older = mRefreshList[i];
+                if (older.IsPending == false)
+                    continue;
+
+                if (mRefreshList.FindIndex(i + 1, r => object.ReferenceEquals(r.Control, older.Control)) >= 0)
+                    older.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts every Ready item in the batch. A pending item is cancelled when a newer one asks
+        /// for the same control; other waiting or finished items are left alone, though IsSync and
+        /// IsSelectedAll are rewritten on all of them.
         /// </summary>
         private void Execute(bool isAutoRefresh = false, bool isSync = false, bool isSelectedAll = false)
         {
@@ -278,6 +302,8 @@
                 initCore();   
 
             mConnection.IsCanceled = false;
+            cancelSuperseded();
+
             // Items added while the loop runs are not visited because j holds the starting count;
             // the index check guards against the list shrinking, for example through a control
             // reacting to SetDataTable.
@@ -472,15 +498,22 @@
 
         /// <summary>
         /// Callback given to WorkBook.UpdateDataSource; tag is the RefreshItem passed there. Each
-        /// call creates its own connection and completion handler rather than using mConnection.
+        /// call creates its own connection and completion handler rather than using mConnection,
+        /// unless the item is already cancelled; the item holds the connection until the reply.
         /// </summary>
         private void executeQuery(IDataSource ds, object tag, bool success, string err)
         {
             RefreshItem item = tag as RefreshItem;
 
+            // The workbook may answer after Cancel or Dispose; nobody wants the data any more.
+            if (item != null && item.State == enRefreshState.Canceled)
+                return;
+
             AutoResetEvent reset = new AutoResetEvent(false);
 
             DataSourceBase _Connection = mDocument.Setting.CreateConnection();
+            if (item != null)
+                item.Connection = _Connection;
             // Completion is queued onto the UI thread with Dispatcher.BeginInvoke, because item
             // state and controls are changed there.
             _Connection.ExecuteCompleted += (s, e) =>
@@ -492,10 +525,16 @@
                         if (e.Tag is RefreshItem)
                         {
                             item = e.Tag as RefreshItem;
+                            item.Connection = null;
+
+                            // A late reply for a cancelled item must not reach the control.
+                            if (item.State == enRefreshState.Canceled)
+                                return;
+
                             if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
                             {
-                                // A cancelled request leaves the item in the state Cancel already
-                                // gave it; CheckComplete still runs so the batch can finish.
+                                // A reply reported as cancelled is not marked Error; CheckComplete
+                                // still runs.
                                 if (!e.Status.IsCanceled)
                                 {
                                     MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.ERR, "Connection_ExecuteError!! : " + e.Status.ErrorMessage);
@@ -619,10 +658,15 @@
                 if (e.Tag is RefreshItem)
                 {
                     RefreshItem item = e.Tag as RefreshItem;
+
+                    // The shared connection may still answer for an item that was cancelled or
+                    // superseded; such a reply must not reach the control.
+                    if (item.State == enRefreshState.Canceled)
+                        return;
+
                     if (e.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.errNone)
                     {
-                        // Cancelled replies are not marked Error, so Cancel's Canceled state
-                        // stands.
+                        // A reply reported as cancelled is not marked Error.
                         if (!e.Status.IsCanceled)
                         {
                             MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.WARN, "Connection_ExecuteError!! : " + e.Status.ErrorMessage);
@@ -704,9 +748,10 @@
                     mConnection.IsCanceled = true;
                     mConnection = null;
                 }
+                // Replies that arrive later find their items Canceled and are dropped.
+                cancelItems();
                 // Once this is null, AfterRefresh adds nothing, and the refresh entry points fail
                 // inside their catch blocks and only log.
-                mRefreshList.Clear();
                 mRefreshList = null;
                 mDocument = null;
             }
@@ -754,13 +799,47 @@
         public string Error { get; set; }
 
         /// <summary>
+        /// Connection that runs this item's own query; null when there is none to stop.
+        /// </summary>
+        internal DataSourceBase Connection { get; set; }
+
+        /// <summary>
+        /// True while the item waits to be started or still expects a reply.
+        /// </summary>
+        internal bool IsPending
+        {
+            get
+            {
+                return State == enRefreshState.Ready
+                    || State == enRefreshState.SQLRead
+                    || State == enRefreshState.WaitResponse;
+            }
+        }
+
+        /// <summary>
         /// Error is kept so CheckComplete can still report the failure; every other state becomes
-        /// Canceled.
+        /// Canceled. A query on the item's own connection is stopped as well.
         /// </summary>
         public void Cancel()
         {
             if (State != enRefreshState.Error)
                 State = enRefreshState.Canceled;
+
+            DataSourceBase connection = Connection;
+            Connection = null;
+            if (connection == null)
+                return;
+
+            // A connection that fails to stop is logged, so the other items are still cancelled.
+            try
+            {
+                connection.Cancel();
+                connection.IsCanceled = true;
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog(LogManager.ModuleName, MTXTrace.enDebugType.ERR, ex.ToString());
+            }
         }
     }
 }
